Cleaning a player's control overrides drops entries and paths that could not be valid, but all the caller gets back is whether something was removed. A player whose hand-edited or damaged settings lose a binding cannot be told which one or why, and nobody can tell a misspelt device from a duplicate. A caller that asks should get a readable sentence for each override or path dropped, saying which it was and the reason, and should be told when an action ends up unbound. Quoted values must stay short. What is kept, what is removed and today's call must not change.

`Sanitize` walks the list and removes any entry that is null, has a blank action, has an unknown device, repeats a device and action already seen, or exceeds the allowed number. All five cases sit in one condition, and the only trace any of them leaves is `removed = true`. `KeepOwnPaths` does the same one level down: every reason for refusing a path is joined into a single test, and a path that fails simply never reaches `kept`.

So the information is lost at the moment of the decision. By the time the caller holds `true`, the offending entry is gone from the list and nothing can reconstruct what it was. The settings class calls `ControlOverride.Sanitize(controlOverrides)` and folds the result into a `changed` flag, which suits deciding whether something changed but is useless for explaining a missing binding.

Comparing the list before and after in the caller would reveal what vanished, but not why, and it would mean repeating these rules somewhere else. Throwing is wrong too, because the method exists to salvage what it can. The reason has to come from the place that makes the decision, so I split each compound condition into a small function that returns the reason, or null when the item may stay. The rule and its explanation then live on the same line and cannot drift apart.

For the public surface I keep the one-argument `Sanitize` and let it forward to a form that also takes a collection of strings. An optional parameter would compile for the existing call, but it would change the signature that other, already built code probably binds to. A null collection means nobody is asking, and the `?.Add` calls then skip building the sentence as well. I return plain sentences, not a set of codes, since nothing here suggests that a caller would act differently per reason.

The order of the entry checks needs care because `seen.Add` has a side effect. Today it runs only after the null, action and device checks have passed, and the count is tested only after a successful add. `FaultOf` keeps exactly that order, so an entry with a bad device still never claims a key, and the limit still counts the same entries. The path checks have no side effects, so the order there only decides which reason is given when several apply; I put blank first and the limit on paths last.

Take a list whose first entry is fine and whose second has action "Fire" and device "mouse". Under the present lines the second disappears and the result is `true`, nothing more. Under the new ones the list and the result are the same, and the collection also receives "Control override 2 was removed: its device is 'mouse', not keyboard or gamepad."

Now take a keyboard override for "Jump" whose paths hold "<Keyboard>/space" twice. Today `kept` ends with one path, the counts differ, `paths` is replaced and the method answers `true`. That all stays, and the caller can additionally read "The keyboard override for 'Jump' lost the path '<Keyboard>/space': it is a repeat." The number in the first kind of sentence cannot be the loop index, because the index steps back after each removal. A separate counter gives the place the entry had before anything was removed.

One outcome deserves its own sentence. If every path of an override is refused, `paths` becomes an empty array, which reads as unbound and not as the default. The same holds for a null list, which the present code turns into an empty one and counts as a change. I leave both behaviours alone, since altering them would change what players get, but a player whose jump key stops working needs to hear it. An override that was already empty is a legitimate unbinding: the counts match, the method returns false first, and nothing is reported.

The messages quote values from data that may be damaged, and a refused path may be refused precisely because it is too long. Quoting it whole would defeat the purpose of a readable message, so quoted values are cut to `LongestPath` characters with three dots after them. A missing value is shown as "(none)", which keeps a null device distinct from an empty one.

Tests should pin each reason once, for entries and for paths, and check that the list and the result are identical with and without a collection. They should also cover two bad entries in a row, so that the reported places are 1 and 2 and not 1 and 1, an override left with no paths, an already empty one that yields no sentence, and an overlong path whose quotation is cut. The settings class gains nothing until it passes a collection and shows the result somewhere; that is a separate step, and its current call keeps working as it is.

@@ -47,26 +47,34 @@
         /// Removes, in place, what nothing could have written — an unknown device, a duplicate, a nameless action, a glued or overlong path,
         /// more overrides than allowed — and says whether anything was removed.
         /// </summary>
-        public static bool Sanitize(List<ControlOverride> overrides)
+        public static bool Sanitize(List<ControlOverride> overrides) => Sanitize(overrides, null);
+
+        /// <summary>
+        /// Does the same, and adds to <paramref name="problems"/>, unless it is null, a sentence for each override or path removed —
+        /// which one it was and why it could not stay — and for each action left unbound by it.
+        /// </summary>
+        public static bool Sanitize(List<ControlOverride> overrides, ICollection<string> problems)
         {
             // Null is left as it is and counts as nothing removed.
             if (overrides == null) return false;
             bool removed = false;
             var seen = new HashSet<string>(StringComparer.Ordinal);
+            int place = 0;
             for (int i = 0; i < overrides.Count; i++)
             {
                 var o = overrides[i];
-                // The key joins device and action, so one action may keep a keyboard and a gamepad
-                // override.
-                if (o == null || string.IsNullOrWhiteSpace(o.action) || (o.device != Keyboard && o.device != Gamepad)
-                    || !seen.Add(o.device + "/" + o.action) || seen.Count > MostOverrides)
+                // Counted apart from the index, so a problem names the place the entry had before any removal.
+                place++;
+                string fault = FaultOf(o, seen);
+                if (fault != null)
                 {
                     // The index steps back after removal so the next entry is not skipped.
                     overrides.RemoveAt(i--);
+                    problems?.Add("Control override " + place + " was removed: " + fault + ".");
                     removed = true;
                     continue;
                 }
-                removed |= o.KeepOwnPaths();
+                removed |= o.KeepOwnPaths(problems);
             }
             return removed;
         }
@@ -75,26 +83,60 @@
         /// Keeps only the paths this override's own device could have let through — those that name a key or a button of it, carry no glued
         /// text, never pass <see cref="LongestPath"/>, repeat none, and number no more than <see cref="MostPaths"/> — in order, replacing
         /// <see cref="paths"/>, and says whether anything was removed. The prefixes end in "/", so a path may never be the bare prefix.
+        /// What was removed, and why, is added to <paramref name="problems"/> unless it is null.
         /// </summary>
-        bool KeepOwnPaths()
+        bool KeepOwnPaths(ICollection<string> problems)
         {
             string own = device == Keyboard ? KeyboardPrefix : GamepadPrefix;
             // A null list becomes empty, which reads as unbound, and counts as a change.
             if (paths == null)
             {
                 paths = new string[0];
+                problems?.Add("The " + device + " override for " + Shown(action) + " had no list of paths and is now unbound.");
                 return true;
             }
             var kept = new List<string>(paths.Length);
             foreach (var path in paths)
-                if (!string.IsNullOrWhiteSpace(path) && path.Length <= LongestPath && path.Length > own.Length
-                    && path.StartsWith(own, StringComparison.Ordinal) && path.IndexOf(' ') < 0 && !kept.Contains(path)
-                    && kept.Count < MostPaths)
-                    kept.Add(path);
+            {
+                string fault = PathFault(path, own, kept);
+                if (fault == null) kept.Add(path);
+                else problems?.Add("The " + device + " override for " + Shown(action) + " lost the path " + Shown(path) + ": " + fault + ".");
+            }
             // Kept is built only from paths, so equal counts mean nothing was dropped.
             if (kept.Count == paths.Length) return false;
             paths = kept.ToArray();
+            if (paths.Length == 0) problems?.Add("The " + device + " override for " + Shown(action) + " has no path left and is now unbound.");
             return true;
+        }
+
+        /// <summary>Why an override cannot stay, or null when it can. A well-formed one is noted in <paramref name="seen"/>.</summary>
+        static string FaultOf(ControlOverride o, HashSet<string> seen)
+        {
+            if (o == null) return "it is empty";
+            if (string.IsNullOrWhiteSpace(o.action)) return "it names no action";
+            if (o.device != Keyboard && o.device != Gamepad) return "its device is " + Shown(o.device) + ", not " + Keyboard + " or " + Gamepad;
+            // The key joins device and action, so one action may keep a keyboard and a gamepad
+            // override.
+            if (!seen.Add(o.device + "/" + o.action)) return "it repeats an earlier " + o.device + " override for " + Shown(o.action);
+            return seen.Count > MostOverrides ? "no more than " + MostOverrides + " overrides are allowed" : null;
+        }
+
+        /// <summary>Why a path cannot join those already kept, or null when it can.</summary>
+        static string PathFault(string path, string own, List<string> kept)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return "it is blank";
+            if (path.Length > LongestPath) return "it is longer than " + LongestPath + " characters";
+            if (path.Length <= own.Length || !path.StartsWith(own, StringComparison.Ordinal)) return "it does not name a key or button under " + own;
+            if (path.IndexOf(' ') >= 0) return "it holds a space";
+            if (kept.Contains(path)) return "it is a repeat";
+            return kept.Count >= MostPaths ? "no more than " + MostPaths + " paths are allowed" : null;
+        }
+
+        /// <summary>A value quoted for a message, cut to <see cref="LongestPath"/> characters so a damaged one cannot flood it.</summary>
+        static string Shown(string value)
+        {
+            if (value == null) return "(none)";
+            return "'" + (value.Length > LongestPath ? value.Substring(0, LongestPath) + "..." : value) + "'";
         }
     }
 }
